When the device is connected, the worker sends a link probe before every single queued command. Each probe is a full round trip with at least a 15 ms wait, so a burst of reads or writes takes about twice as many exchanges as it needs. When idle, the worker polls the queue on a fixed sleep, so a new command can sit there until the sleep runs out. When no device is present, every failed search also locks and scans the whole queue. Commands should reach the device faster, with the same order, results and shutdown behaviour.

The worker loop in BaseTask is the only path every command takes, so its per-pass overhead sets the pace for everything the program asks of the device. On a connected pass it first reads protocol.IsConnected. The comment there says this read sends a connect command and costs a full round trip, including at least the 15 ms wait in execute_command. Only then does the pass dequeue one command and run it, and then it calls Thread.Sleep(1) before starting again. A caller that queues several commands at once therefore pays one probe and one sleep for each command, on top of the command's own exchange.

Take three commands queued together while connected: dtsGetShutterPwm1, dtsGetShutterPwm2 and dtsGetShutterTimeout. Today that takes three passes. Each pass does a probe, then one get, then a sleep, so the device sees six exchanges in all, and at least 45 ms goes on the three probes alone. I want the same three commands to cost one probe followed by the three gets back to back, which makes four exchanges and saves at least 30 ms of probing. A pass with nothing queued still costs exactly one probe, so the idle heartbeat stays as it is.

So each connected pass should take every command queued at that moment, after a single probe. I move the whole queue into a local list under one lock and then run the list in order. The list is created once before the loop and cleared each pass, so the hot loop allocates nothing new. Taking the whole queue under one lock also means a caller calling AddCommand meets the lock once per pass, not once per command.

The structure of the code makes this cheap to do. The existing `if (thread_commans.Count > 0)` wraps both the dequeue and the big switch. I can turn that if into a `for` over the batch, with the condition `i < batch.Count && !abort`, and assign `cmd = batch[i]` where the locked Dequeue used to be. The switch keeps its indentation and every case stays as it is. The old closing brace now closes the loop. The comment explaining why Count could be read outside the lock no longer applies, because Count is now read only inside the lock, so that comment goes.

The `!abort` in the loop condition keeps the shutdown rule intact. When dtsAbort or dtsDeviceShutDown sets abort, the rest of the batch is not run. The loop ends, and the existing `if (abort) break;` leaves the worker. Today any command queued after an abort stays in the queue and never runs. Now it may sit in the batch instead, and it still never runs. I reword the comment above the switch to say that commands after the abort, whether in the batch or still queued, never run.

One behaviour does change, and I have to say so honestly. Today, if the link drops between two commands, the next probe notices. The remaining commands stay queued and run after the next successful search. With batching, commands already taken into a batch are tried against the link as it was probed at the start of the pass. If the device drops during the batch, those commands just fail: gets raise no event, and the results of sets are already discarded. The disconnect is then seen on the next pass's probe. Commands that were still in the queue at that point keep the old behaviour and wait for reconnection. The comment that promised queued commands survive a disconnect becomes false as written, so I rewrite it to draw this line.

The second cost is the pause at the end of a connected pass. Thread.Sleep(1) cannot be cut short, so a command queued during the sleep waits for it to finish. On many systems that sleep lasts longer than a millisecond because of timer resolution. I replace the sleep with Monitor.Wait on the queue, with a timeout of 1 and the queue lock held. Before waiting, the worker checks Count. If commands are already waiting, it skips the pause and goes straight into the next pass. AddCommand calls Monitor.Pulse inside the lock it already takes, which wakes a waiting worker at once. If nobody is waiting, the pulse does nothing.

Because both the check and the wait happen under the same lock that AddCommand uses, a command queued just before the wait is caught by the Count check. One queued during the wait ends the wait through the pulse. So no wakeup is lost. The upper bound on an idle pause stays at the same nominal 1 ms as before. The comment about the pause still says it only follows connected passes, which stays true because the search branch continues before reaching it. I extend that comment to explain the early wakeup.

The third cost is in the search branch. That branch runs without any sleep. After every failed SearchDevice it takes the queue lock and runs LINQ Any over the whole queue, looking for dtsAbort. That means an enumerator and a delegate call per item on every failed search, while callers may be queueing commands that pile up until a device appears.

Instead, AddCommand sets a volatile flag, under the lock it already holds, when the command it enqueues is dtsAbort. The search branch then reads the flag without locking. It never needs to reset, because the worker leaves as soon as it acts on an abort. If the flag is set during a connected period, nothing reads it there. The FIFO processing still reaches the queued dtsAbort in order, so the promise in the Dispose comment still holds: while connected, every command queued before dtsAbort runs first. If the link drops before the abort is reached, the search branch stops the worker after its next failed search. That is what the Any scan did too.

I considered skipping the probe altogether whenever a get had just succeeded, using the result as proof the link is up. The set methods' return values are thrown away, though, and I would rather not build on their return types. That would also spread link tracking across the switch. Probing once per batch is simpler and still removes most of the cost.

I also considered a separate wait handle for the wakeup. The queue already is the lock object, so using it as the monitor needs no new field to dispose and no second lock to keep in order.

The docs need to follow the code. AddCommand's summary now says that every command queued when a connected pass starts runs in that pass after one probe, and that queuing wakes an idle worker. BaseTask's summary no longer says "at most one queued command". The queue field's summary names the lock as the monitor that the worker waits on. The public surface stays as it is: event names, argument types, DeviceThreadCommands, and the unboxing rules for data. Program's command loop and the tests' Dispose, which queues dtsAbort and joins, work as before.

A test should queue several gets against a connected fake and check two things: the events arrive in queue order, and the link is probed once, not once per command. A second test should queue commands, then dtsAbort, then another command. It should check that the last command never runs and that Dispose returns. A third test should dispose with no device present and check that the worker stops after a failed search.

@@ -68,9 +68,15 @@
 
         /// <summary>
         /// Shared between callers and the worker; every enqueue and dequeue locks on the queue
-        /// itself.
+        /// itself. The same lock is the monitor the idle worker waits on and AddCommand pulses.
         /// </summary>
         Queue<DeviceThreadCommands> thread_commans = new Queue<DeviceThreadCommands>();
+
+        /// <summary>
+        /// Set under the queue lock once dtsAbort has been queued, so the search loop can check for
+        /// a stop request without locking and scanning the queue after every failed search.
+        /// </summary>
+        volatile bool abort_queued = false;
 
         bool device_connected=false;
       
@@ -117,13 +123,16 @@
 
         /// <summary>
         /// Callable from any thread. Commands wait in the queue while no device is connected. Once
-        /// one is, they run in FIFO order, one per loop pass.
+        /// one is, they run in FIFO order; every command already queued when a connected pass
+        /// starts runs in that pass after a single link probe. Queuing wakes an idle worker at once.
         /// </summary>
         public void AddCommand(DeviceThreadCommands cmd)
         {
             lock (thread_commans)
             {
                 this.thread_commans.Enqueue(cmd);
+                if (cmd.commands == ThreadCommands.dtsAbort) abort_queued = true;
+                Monitor.Pulse(thread_commans);
             }
         }
 
@@ -252,7 +261,8 @@
        
         /// <summary>
         /// Worker loop. It searches while disconnected; on each connected pass it probes the link
-        /// and then runs at most one queued command. It ends on dtsAbort or dtsDeviceShutDown.
+        /// once and then runs every command queued at that moment, in order. It ends on dtsAbort or
+        /// dtsDeviceShutDown.
         /// </summary>
         private void BaseTask()
         {
@@ -265,6 +275,9 @@
             TTemperatures shutter_temperatures=new TTemperatures();
 
             uint param32 = 0;
+
+            // Reused every pass so moving the queue out allocates nothing new.
+            List<DeviceThreadCommands> batch = new List<DeviceThreadCommands>();
 
             for (; ;)
             {
@@ -276,7 +289,8 @@
                         device_connected = protocol.IsConnected;
                         OnDeviceConnectionChange(this, true);
                     }
-                    else lock (thread_commans) if (thread_commans.Any(c => c.commands == ThreadCommands.dtsAbort)) break; // без устройства dtsAbort тоже останавливает поток.
+                    // The flag is read without the lock; the queue is not scanned here.
+                    else if (abort_queued) break; // без устройства dtsAbort тоже останавливает поток.
 
                     continue; // сразу обрабатывем, потому не спим.
                 }
@@ -284,11 +298,13 @@
                 {
                     // IsConnected sends a connect command on every read. Each connected pass
                     // therefore costs a full round trip, including at least the 15 ms wait in
-                    // execute_command, before any queued command runs.
+                    // execute_command, so the probe is paid once per pass for the whole batch of
+                    // commands queued at that moment rather than once per command.
                     device_connected = protocol.IsConnected;
 
-                    // Queued commands stay in the queue across a disconnect and run after the next
-                    // successful search.
+                    // Commands still in the queue when the probe fails stay there across the
+                    // disconnect and run after the next successful search. Commands already taken
+                    // into a batch are attempted against the link as it was probed.
                     if (device_connected == false) // действительно не подключились
                     {
                         OnDeviceConnectionChange(this, false);
@@ -296,18 +312,21 @@
                     }
 
 
-                    // Count is read outside the lock. This holds only because this thread is the
-                    // sole consumer, so a nonzero count cannot drop to zero before Dequeue.
-                    if (thread_commans.Count > 0)
+                    // The whole queue is moved into batch under one lock, so callers contend for
+                    // the lock once per pass instead of once per command.
+                    batch.Clear();
+                    lock (thread_commans)
                     {
-                        lock (thread_commans)
-                        {
-                            cmd = thread_commans.Dequeue();
-                        }
+                        while (thread_commans.Count > 0) batch.Add(thread_commans.Dequeue());
+                    }
+
+                    for (int i = 0; i < batch.Count && !abort; i++)
+                    {
+                        cmd = batch[i];
 
                         // A failing get raises no event, and the results of set commands are
-                        // discarded. Commands queued after dtsAbort or dtsDeviceShutDown never
-                        // run.
+                        // discarded. Commands after dtsAbort or dtsDeviceShutDown, in the batch or
+                        // still queued, never run.
                         switch (cmd.commands)
                         {
 
@@ -418,9 +437,13 @@
 
                 if (abort) break;
 
-                // The 1 ms pause only follows connected passes; the search branch continues
-                // without it.
-                Thread.Sleep(1);
+                // The pause of up to 1 ms only follows connected passes; the search branch
+                // continues without it. It is skipped when commands are already waiting, and
+                // AddCommand's pulse ends it as soon as one is queued.
+                lock (thread_commans)
+                {
+                    if (thread_commans.Count == 0) Monitor.Wait(thread_commans, 1);
+                }
             }
 
         }
